Two places in the battle field script pick behaviour from a fixed set of string values through if/else chains, and both read awkwardly. The drop-icon lookup assigns the coin icon first and then overwrites it, so the fallback for unknown strings is easy to miss. The bento reward handler runs three `type ==` comparisons one after another. I want both written so that each accepted value and the fallback are plain to see, with exactly the same results for every input. That includes null and unknown strings, and existing string callers must keep working.

DropIconPosCal picks a UI icon from a type string. It starts by assigning MainUI.self.CoinImage to icon, and then an if/else-if may replace it with GemImage for "gem" or RelicImage for "relic". The default is therefore the first assignment, not a final else, and the comment above it has to point that out. BentoRewardGet counts trophy 11 and the "chest" statistic, then uses an if/else-if chain on type to choose between dropping coins, running a skill and granting gems. Both chains compare one string variable against literals. A string switch says that directly and needs no repeated `type ==` tests.

For DropIconPosCal I want a switch with cases "gem" and "relic" and a default case that takes the coin icon. icon becomes a declared but unassigned local, and every path through the switch assigns it, so the compiler's definite-assignment check confirms the fallback is never lost. I also considered keeping the up-front coin assignment and switching only on the two overrides. That would hide the default in the same way the current lines do, so the explicit default section is the better fit.

The inputs decide whether the behaviour really stays the same. With "relic" the present lines end with RelicImage, and the new lines reach the "relic" case and also give RelicImage. With an unrecognised string such as "badge", neither comparison matches today and icon stays CoinImage; in the switch it falls to default, which also gives CoinImage. Null also matters, because the method is public. `type == "gem"` with a null type is simply false, so today's result is CoinImage. A C# switch on a null string does not throw; it goes to the default section, so the result is again CoinImage. The computation of pos from the icon's transform after the switch stays as it is.

BentoRewardGet needs one extra step. The "coin" branch declares a BigCalNum called num and the "gem" branch declares a long called num. In an if/else chain each brace block has its own scope, but all sections of a switch share the switch block's scope, so two locals named num would not compile. I could wrap each case body in its own braces, but the file uses no such blocks anywhere and they would look foreign. Naming the locals coinNum and gemNum is simpler and also says what each holds. They stay local to the method, so no other code is affected.

The order of effects inside BentoRewardGet stays the same. SetTrophyData and SetStatisticsData still run before the switch for every type, the known types then do what they do today, and an unknown type, for example "chest", still counts the trophy and statistic and hands out nothing. I add no default section there, because adding one would invite someone to put behaviour in it; a short comment above the switch states the silent fallthrough instead. With type "coin" and value "100", the present and new lines both divide BigCalNum("100") by BigCalNum(10d, 0) and call CreateCoin ten times at pos with that share. With "skill" and "3", both call BentoSkill(3) through int.Parse, and a non-numeric value still throws the same parse exception. With "gem" and "25", both call GetGem(25) before CreateGem(25, pos).

I am leaving BentoSkill's integer chain as it is. It is much longer and each branch toggles different skill objects, so turning it into a switch would double the size of this cleanup without making the string handling any clearer. The two string-keyed chains are the ones where a switch reads most naturally, and they belong together because both dispatch on the same kind of drop and bento type strings.

Nothing outside the method bodies changes. Both signatures still take strings, and existing callers that pass "skill" with "3", or that compute an icon position for "gem" or "relic", get the same results. The comments inside the coin, skill and gem branches move into their cases unchanged. The comment in DropIconPosCal is reworded because it described the default-then-override pattern, which no longer exists, and it now says that null also reaches the coin icon.

A test should pin down that BentoRewardGet with "coin" and "100" activates ten coin drops, and that "gem" with a numeric value raises the gem count and shows one gem drop. It should also check that an unknown type changes only the trophy and statistic counters. For DropIconPosCal, the results for "gem", "relic", "coin", an arbitrary string and null should match the positions of GemImage, RelicImage and CoinImage (three times), so the default section is covered as well as the named cases.

@@ -195,13 +195,19 @@
 
 	//UIのアイコンの位置（フィールドの座標）
 	public Vector3 DropIconPosCal(string type){
-		// The coin icon is the default; "gem" and "relic" switch the icon, and any other string
-		// gives the coin icon.
-		GameObject icon = MainUI.self.CoinImage;
-		if(type == "gem"){
-			icon = MainUI.self.GemImage;
-		}else if(type == "relic"){
-			icon = MainUI.self.RelicImage;
+		// "gem" and "relic" pick their own icons; any other string, null included, falls to the
+		// coin icon.
+		GameObject icon;
+		switch(type){
+			case "gem":
+				icon = MainUI.self.GemImage;
+				break;
+			case "relic":
+				icon = MainUI.self.RelicImage;
+				break;
+			default:
+				icon = MainUI.self.CoinImage;
+				break;
 		}
 		// The icon's position under the UI camera becomes viewport coordinates and then a
 		// main-camera world point, which is the field spot under the icon.
@@ -340,21 +346,27 @@
 		// content is handled.
 		MainGameControl.self.SetTrophyData(11, 1);
 		MainGameControl.self.SetStatisticsData("chest", 1);
-		if(type == "coin"){
-			// A coin bento drops ten coins at pos, each holding the parsed value divided by 10
-			// through BigCalNum.division.
-			BigCalNum num = new BigCalNum(value).division(new BigCalNum(10d, 0));
-			for(int i = 0; i < 10; i++){
-				CreateCoin(num, pos);
-			}
-		}else if(type == "skill"){
-			// int.Parse and long.Parse throw on text that is not a whole number.
-			BentoSkill(int.Parse(value));
-		}else if(type == "gem"){
-			long num = long.Parse(value);
-			// GetGem adds the amount first, and the drop only shows it.
-			MainGameControl.self.GetGem(num);
-			CreateGem(num, pos);
+		// Each known type hands out its content; any other type counts toward the trophy and
+		// statistic above but gives nothing.
+		switch(type){
+			case "coin":
+				// A coin bento drops ten coins at pos, each holding the parsed value divided by 10
+				// through BigCalNum.division.
+				BigCalNum coinNum = new BigCalNum(value).division(new BigCalNum(10d, 0));
+				for(int i = 0; i < 10; i++){
+					CreateCoin(coinNum, pos);
+				}
+				break;
+			case "skill":
+				// int.Parse and long.Parse throw on text that is not a whole number.
+				BentoSkill(int.Parse(value));
+				break;
+			case "gem":
+				long gemNum = long.Parse(value);
+				// GetGem adds the amount first, and the drop only shows it.
+				MainGameControl.self.GetGem(gemNum);
+				CreateGem(gemNum, pos);
+				break;
 		}
 	}
 
